In the activity info list, tapping a reward icon opens the item info dialog only in the rank reward and occupy-world cells. The race reward, seven-day rush and group-buy cells draw the same kind of icon with a count, yet tapping it does nothing, so players cannot see what an item is before they work towards it, claim it or buy it. Every reward icon in those three cells should open the same item info dialog, showing its own item and count. Rank reward and occupy-world icons must keep behaving exactly as they do now, and existing cell prefabs should work without being edited.

The list fills several kinds of reward cell in nearly the same way. Each loop sets an icon sprite, a quality background from Itemquality, a count text and a face value. Two kinds go one step further. The rank reward loop wires rankRewardCell.detailBtns[i1], and both occupy-world rows wire a Button found on the slot background, so that a click fills ViewItemMoreInfoLogic.gameItemInfo and opens the itemMoreInfo view. The race, rush and group-buy loops stop after SetFaceValue, and nothing in them attaches a handler to the slot.

So the gap is not missing data. By the time those three loops reach SetFaceValue they have already resolved dataItem and written iconInfoArray[2] into the count label. The rank loop shows which fields matter to the dialog: index 1 is the id, index 2 the count. The same two strings are at hand in the other cells, and they are all the dialog receives, along with a databaseId of -1.

The quickest route would be to paste the click handler into three more loops. It already exists three times, identical apart from which button it hangs on, and six copies of how a GameItem is built and which view is opened would be easy to let drift apart. I prefer to move the handler into one method, BindItemDetail, and have all six loops call it. The three existing copies then become single calls, and the new cells cannot differ from them in what the dialog shows.

There is a second reason to go through a method. A C# lambda captures variables, not values. The rank loop carries a comment saying that iconInfoArray is declared inside the loop so that each handler keeps its own entry. A pasted handler is right only where that holds, and a loop that reuses one array variable would make every icon open the last reward. With the id and the count passed as string parameters, each call has its own pair, wherever the caller declares its array. That comment no longer explains anything once the capture moves, so it goes.

The next question is where the click lands. Rank cells expose detailBtns, but I have no ground to assume such a field on the race, rush or group-buy components. Occupy-world suggests the better pattern, which is to use the Button on the slot background object. In the three remaining cells that background probably has no Button today, because nothing needed one, and asking for prefab changes would split the work between code and assets.

I therefore add GetSlotButton, which returns the Button already on the slot or adds one. If a prefab later gains its own Button, perhaps with a custom transition, that one is found and used as it is. Only when the method has to add the Button does it also turn on raycastTarget on the slot's Graphic, since a decorative image may have it switched off and would then never receive the tap. A slot without a Graphic is tolerated and simply gets the Button.

Occupy-world keeps its plain GetComponent<Button>() call instead of going through GetSlotButton. Those prefabs are expected to carry the Button, and today a missing one fails as soon as the listener is touched. Letting the new method quietly add one there would change the outcome of a broken prefab, which nobody is asking for. Rank cells likewise go on passing their own detailBtns entry.

Take a race cell whose entry splits into the id 10023 and the count 500. Under the present lines the slot shows its icon, its background and the text 500, and a tap on it reaches no handler set up by this loop. Under the new lines the slot looks the same at rest, and a tap sets gameItemInfo to a GameItem with id 10023, count 500 and databaseId -1, then opens itemMoreInfo in its default state.

Now take a rank cell with two entries, ids 10023 and 10045 with counts 500 and 2. Today the first button opens 10023 with 500 and the second opens 10045 with 2, because each pass declares its own array. With the new lines BindItemDetail is called twice with those pairs, clears each button's listeners and adds one handler to each, so both taps give exactly what they give now. A race or rush cell with the same two entries then behaves the same way.

Parsing the count deserves a look. The existing handlers call long.Parse inside the click, not while the cell is being filled, and I keep it there. A count that is not a whole number is still displayed as text and does not stop the list from building; it throws only when that icon is tapped. That is how the rank and occupy-world icons already behave. Moving the parse earlier would turn one bad string into a failed fill for the whole activity.

No new indexing failure appears while filling either. The rank loop already reads fields 1 and 2 before it touches the button. The other three read field 2 for the count label, and field 1 is what their item lookup must rely on to get dataItem. An entry too short for the new call would thus already have failed a few statements earlier in the same pass. Slots beyond the last entry never reach the call, so they get neither a Button nor a handler.

There is a visual side effect to accept. A Button added at runtime uses the default colour tint, so the background darkens briefly while pressed. I think that is welcome feedback for something that has just become tappable, and its normal colour is white, which leaves the sprite as drawn. Scrolling should not suffer, because a Button does not take drag events and they pass up to whatever scroll view sits above it. What I would still check in the prefabs is that no state panel covers the icons and swallows the tap.

Callers need nothing new. The seven-day rush, cumulate and exchange views all go through ListViewForActivityPersonalRaceInfo.instance.RefreshData(), and that method and its signature are untouched. Both new methods are private by default, like the other helpers of the class. BindItemDetail clears old listeners before adding its own, so binding the same button twice would still open one dialog per tap.

A play-mode test should fill one cell of each of the three kinds with at least two different rewards, invoke onClick on each slot, and check that gameItemInfo holds that slot's id and count, not the last one's. It should also cover a slot that already has a Button, asserting that no second one appears, and a slot whose Graphic starts with raycastTarget off. For rank and both occupy-world rows, the same check on id, count and databaseId pins down that sharing the handler changes nothing.

@@ -312,6 +312,8 @@
                             ZaldeVexTools.SetImageSprite(MyRewardRaceCell.rewardIconBg[i1],  ADataAtlasManager.GetDataWithTypeById<Itemquality>(dataItem.itemLevel.ToString()).bottom);
                             MyRewardRaceCell.rewardCount[i1].text = iconInfoArray[2];
                             ZaldeVexTools.SetFaceValue(dataItem, MyRewardRaceCell.faceValue[i1], null);
+                            // Tapping the slot opens the item info dialog for this entry.
+                            BindItemDetail(GetSlotButton(MyRewardRaceCell.rewardIconBg[i1].gameObject), iconInfoArray[1], iconInfoArray[2]);
                         }
                         // i1 continues from the number of entries, so the unused slots among the
                         // four are hidden. With two rewards, for example, slots 2 and 3 are
@@ -395,8 +397,6 @@
                         int i1;
                         for (i1 = 0; i1 < rewardInfoArray.Length; i1++)
                         {
-                            // iconInfoArray is declared inside the loop, so each detail-button
-                            // handler captures its own entry's id and count.
                             string[] iconInfoArray = rewardInfoArray[i1].Split('#');
                             Item dataItem = ADataAtlasManager.GetDataWithTypeById<Item>(iconInfoArray[1]);
                             ZaldeVexTools.SetImageSprite(rankRewardCell.rewardIcon[i1], dataItem.iconId);
@@ -404,25 +404,8 @@
                             rankRewardCell.rewardCount[i1].text = iconInfoArray[2];
                             ZaldeVexTools.SetFaceValue(dataItem, rankRewardCell.faceValue[i1], null);
 
-                            // Listeners are cleared before adding, so each detail button opens
-                            // only the item in its own slot.
-                            rankRewardCell.detailBtns[i1].onClick.RemoveAllListeners();
-                            rankRewardCell.detailBtns[i1].onClick.AddListener(() => {
-                                // A click builds a GameItem from the entry's id and count, with
-                                // databaseId -1, for the item info dialog, and then opens the
-                                // itemMoreInfo view looked up in the view table. The count must
-                                // parse as a long, or long.Parse throws when the button is
-                                // clicked.
-                                ViewItemMoreInfoLogic.gameItemInfo = new GameItem()
-                                {
-                                    id = iconInfoArray[1],
-                                    count = long.Parse(iconInfoArray[2]),
-                                    databaseId = -1
-                                };
-                                View view = ADataAtlasManager.GetDataWithTypeById<View>("itemMoreInfo");
-                                var dialog = AUIManager.OpenDialog(view.path + view.uID, null, null);
-                                dialog.SetDialogState("default");
-                            });
+                            // Rank reward cells bring their own detail button for every slot.
+                            BindItemDetail(rankRewardCell.detailBtns[i1], iconInfoArray[1], iconInfoArray[2]);
                         }
                         // Rank reward cells have six slots, and those after the last entry are
                         // hidden.
@@ -449,6 +432,8 @@
                             ZaldeVexTools.SetImageSprite(MyRewardRushCell.rewardIconBg[i1], ADataAtlasManager.GetDataWithTypeById<Itemquality>(dataItem.itemLevel.ToString()).bottom);
                             MyRewardRushCell.rewardCount[i1].text = iconInfoArray[2];
                             ZaldeVexTools.SetFaceValue(dataItem, MyRewardRushCell.faceValue[i1], null);
+                            // Tapping the slot opens the item info dialog for this entry.
+                            BindItemDetail(GetSlotButton(MyRewardRushCell.rewardIconBg[i1].gameObject), iconInfoArray[1], iconInfoArray[2]);
                         }
                         for (; i1 < 4; i1++)
                         {
@@ -556,6 +541,8 @@
                             ZaldeVexTools.SetImageSprite(GroupBuyCell.rewardIconBg[i1], ADataAtlasManager.GetDataWithTypeById<Itemquality>(dataItem.itemLevel.ToString()).bottom);
                             GroupBuyCell.rewardCount[i1].text = iconInfoArray[2];
                             ZaldeVexTools.SetFaceValue(dataItem, GroupBuyCell.faceValue[i1], null);
+                            // Tapping the slot opens the item info dialog for this entry.
+                            BindItemDetail(GetSlotButton(GroupBuyCell.rewardIconBg[i1].gameObject), iconInfoArray[1], iconInfoArray[2]);
 
                         }
                         // Group-buy cells have three reward slots, and those after the last entry
@@ -682,21 +669,8 @@
                             occupyWorldCell.rewardCount1[i1].text = iconInfoArray[2];
                             ZaldeVexTools.SetFaceValue(dataItem, occupyWorldCell.faceValue1[i1], null);
 
-                            // The detail button is the Button on the slot's background object. Its
-                            // listeners are cleared before the new one is added.
-                            Button detailBtn = occupyWorldCell.rewardIconBg1[i1].GetComponent<Button>();
-                            detailBtn.onClick.RemoveAllListeners();
-                            detailBtn.onClick.AddListener(() => {
-                                ViewItemMoreInfoLogic.gameItemInfo = new GameItem()
-                                {
-                                    id = iconInfoArray[1],
-                                    count = long.Parse(iconInfoArray[2]),
-                                    databaseId = -1
-                                };
-                                View view = ADataAtlasManager.GetDataWithTypeById<View>("itemMoreInfo");
-                                var dialog = AUIManager.OpenDialog(view.path + view.uID, null, null);
-                                dialog.SetDialogState("default");
-                            });
+                            // The detail button is the Button on the slot's background object.
+                            BindItemDetail(occupyWorldCell.rewardIconBg1[i1].GetComponent<Button>(), iconInfoArray[1], iconInfoArray[2]);
                         }
                         for (; i1 < 4; i1++)
                         {
@@ -714,19 +688,7 @@
                             occupyWorldCell.rewardCount2[i1].text = iconInfoArray[2];
                             ZaldeVexTools.SetFaceValue(dataItem, occupyWorldCell.faceValue2[i1], null);
 
-                            Button detailBtn = occupyWorldCell.rewardIconBg2[i1].GetComponent<Button>();
-                            detailBtn.onClick.RemoveAllListeners();
-                            detailBtn.onClick.AddListener(() => {
-                                ViewItemMoreInfoLogic.gameItemInfo = new GameItem()
-                                {
-                                    id = iconInfoArray[1],
-                                    count = long.Parse(iconInfoArray[2]),
-                                    databaseId = -1
-                                };
-                                View view = ADataAtlasManager.GetDataWithTypeById<View>("itemMoreInfo");
-                                var dialog = AUIManager.OpenDialog(view.path + view.uID, null, null);
-                                dialog.SetDialogState("default");
-                            });
+                            BindItemDetail(occupyWorldCell.rewardIconBg2[i1].GetComponent<Button>(), iconInfoArray[1], iconInfoArray[2]);
                         }
                         for (; i1 < 4; i1++)
                         {
@@ -764,6 +726,51 @@
     }
 
     
+    /// <summary>
+    /// Returns the Button on a reward slot, adding one when the prefab has none, so the slot can
+    /// be tapped without changing the prefab.
+    /// </summary>
+    Button GetSlotButton(GameObject slot)
+    {
+        Button btn = slot.GetComponent<Button>();
+        if (btn == null)
+        {
+            btn = slot.AddComponent<Button>();
+            // A purely decorative image may have raycasts switched off, and the new button would
+            // then never receive a tap.
+            Graphic graphic = slot.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                graphic.raycastTarget = true;
+            }
+        }
+        return btn;
+    }
+
+    /// <summary>
+    /// Makes a button open the item info dialog for one reward entry. The id and the count are
+    /// parameters, so every handler keeps the values of its own slot. Listeners are cleared before
+    /// adding, so a button opens only that one item.
+    /// </summary>
+    void BindItemDetail(Button btn, string itemId, string itemCount)
+    {
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() => {
+            // A click builds a GameItem from the entry's id and count, with databaseId -1, and then
+            // opens the itemMoreInfo view looked up in the view table. The count must parse as a
+            // long, or long.Parse throws when the button is clicked.
+            ViewItemMoreInfoLogic.gameItemInfo = new GameItem()
+            {
+                id = itemId,
+                count = long.Parse(itemCount),
+                databaseId = -1
+            };
+            View view = ADataAtlasManager.GetDataWithTypeById<View>("itemMoreInfo");
+            var dialog = AUIManager.OpenDialog(view.path + view.uID, null, null);
+            dialog.SetDialogState("default");
+        });
+    }
+
    IEnumerator FillItemData(GameObject item, int cellindex, List<RoleArmy> roleArmyList)
     {
         yield return null;
